Loading or rebuilding the input instances of a controller is noisy: every single change to the collection announces InputItems again, and unlinking all instances announces it once more. A form bound to the controller is told to refresh for each intermediate state, although only the finished list matters. Code that fills or rebuilds the list should be able to mark that work as one bulk update, nestable, so that listeners hear once at the end about the items, and about IsEmpty only if it really changed. Without a bulk update, notifications must stay exactly as they are.

The collection handler finishes by raising InputItems, whatever kind of change it has just handled, and it may raise IsEmpty on the way there. UnlinkInstances raises InputItems by itself after it has cleared the link of every item. Each of these is right for a single change made by a user. None of them knows that a change can be one step of a longer operation, so a caller that adds several instances in a row has no means of saying that only the last state is worth showing.

Take an empty controller that receives four instances one at a time. At present InputItems is raised four times, and IsEmpty once, on the first addition, because only then do the added items make up the whole collection. Inside a bulk update the same four additions give one IsEmpty and one InputItems, both at the end. Now take a controller with four instances that is cleared and filled with four others. At present listeners see InputItems five times, with IsEmpty flipping on and back again. Inside a bulk update they get a single InputItems and no IsEmpty, since the controller holds items both before and after.

I want an explicit pair of calls that brackets the work, and a nesting depth behind it. The alternative the code suggests is to detach the collection handler during the load, as a teardown would, and to attach it again afterwards. That makes every caller responsible for raising the right properties by hand, it does nothing for the notification UnlinkInstances sends directly, and it breaks as soon as two such operations overlap. A depth counter keeps the knowledge in the controller, next to the notifications it governs.

While the depth is above zero, the handler only remembers that something changed and returns before the switch, and UnlinkInstances remembers the same instead of notifying. At the outermost end, the controller compares IsEmpty with the value it recorded at the outermost begin. Comparing two states is more honest than remembering that IsEmpty would have been raised at some point, because a clear followed by a refill leaves nothing for a listener to update. If nothing changed at all, the end stays silent.

Nesting matters because a rebuild can reasonably call UnlinkInstances or another loading step that opens its own bracket. Only the outermost end reports. An end without a matching begin is ignored rather than driving the depth negative, which would otherwise make the next begin look like a nested one. The remembered change is reset before the notifications go out, so a listener that reacts by starting its own bulk update begins with a clean state. If the collection has become null in the meantime, the end says nothing, in keeping with the handler's own null check.

Two limits are worth stating. The collection object still raises its own change events; what is held back is the controller's pair of property notifications, so a view that listens to the collection directly still sees each step. IsEmpty also keeps returning the live value during the bracket, it is just not announced. A caller must close the bracket in a finally block, because an exception in between would otherwise leave the controller quiet for good.

The collection is an AsyncObservableCollection, which probably forwards its events to another thread when filled from a worker; that still has to be checked. If such an event arrives after the bracket has closed, the depth is zero and the handler raises its properties as it does today, so the saving shrinks but no change is lost. The counter has no lock, so begin and end belong on the thread that does the filling.

DeviceWrapper calls UnlinkInstances(true), and outside a bracket that call still raises InputItems immediately. A test should record the raised property names on a small derived controller and pin down the four additions with and without the bracket, the clear and refill, a nested pair that reports only at the outer end, an empty bracket that reports nothing, and a stray end followed by a normal addition.

@@ -33,6 +33,15 @@
         /// <summary>Collection of input instances. Initial count is 0, and adjusted at ProjectLoading/loading memory state dalie64.</summary>
         internal ObservableCollection<IEtsInput> mItems;
 
+        /// <summary>Nesting depth of running bulk updates, 0 if item notifications are raised immediately.</summary>
+        private int mUpdateDepth;
+
+        /// <summary>Whether the collection was empty when the outermost bulk update began.</summary>
+        private bool mWasEmpty;
+
+        /// <summary>Whether an item notification was held back during the running bulk update.</summary>
+        private bool mItemsPending;
+
         /// <summary>Gets or sets the effective number of instances of a Dalie64 device.</summary>
         public abstract int NumberOfInstances { get; set; }
 
@@ -98,6 +107,33 @@
             }
         }
 
+        /// <summary>Begins a bulk update: InputItems and IsEmpty notifications are held back until the matching EndItemsUpdate.
+        /// Calls can be nested. Call EndItemsUpdate in a finally block.</summary>
+        internal void BeginItemsUpdate()
+        {
+            if (mUpdateDepth == 0)
+                mWasEmpty = IsEmpty;
+            mUpdateDepth++;
+        }
+
+        /// <summary>Ends a bulk update. The outermost call notifies once, if the items have changed meanwhile.</summary>
+        internal void EndItemsUpdate()
+        {
+            // A call without matching BeginItemsUpdate is ignored.
+            if (mUpdateDepth == 0 || --mUpdateDepth > 0)
+                return;
+
+            // Reset before notifying, as a listener may start a bulk update itself.
+            bool isPending = mItemsPending;
+            mItemsPending = false;
+            if (!isPending || mItems == null)
+                return;
+
+            if (IsEmpty != mWasEmpty)
+                NotifyPropertyChanged("IsEmpty");
+            NotifyPropertyChanged("InputItems");
+        }
+
         /// <summary>Dispose: Clear Instance items of input device.</summary>
         public override void Dispose()
         {
@@ -135,7 +171,10 @@
             foreach (var theItem in mItems)
                 ((EtsInstance) theItem).ClearLink(doNew);
 
-            NotifyPropertyChanged("InputItems");
+            if (mUpdateDepth > 0)
+                mItemsPending = true;
+            else
+                NotifyPropertyChanged("InputItems");
         }
 
         /// <summary>Initializes associated input control. Called from Input device Init function.</summary>
@@ -184,6 +223,13 @@
             // Guards against notifications arriving after Dispose has set the collection to null.
             if (mItems == null)
                 return;
+
+            // A running bulk update notifies once at its end.
+            if (mUpdateDepth > 0)
+            {
+                mItemsPending = true;
+                return;
+            }
 
             switch (e.Action)
             {
@@ -204,6 +250,7 @@
                     NotifyPropertyChanged("IsEmpty");
                     break;
             }
+            // Raised for every single change outside of a bulk update.
             NotifyPropertyChanged("InputItems");
         }
     }
